A session can be written to text with any separator, but only comma-separated text can be read back. A session exported with semicolons or tabs cannot be re-imported properly, because its headers and rows are never divided into columns. Callers of ReadSessionFromCSV should be able to say which separator the text uses and get the same columns back, including rows whose first or last cells are empty in tab-separated text. A null or empty separator should be refused with an ArgumentException. Calls that give only the text must keep reading commas exactly as they do today.

The reader has the comma fixed in several places: the coded header line, the readable header line and each data row go through Split(','), and the Name and Date values have commas removed with Replace. The writing side takes its separator from the caller, and the comment at the top of the file already admits that text written with anything but a comma does not read back. So the gap is in reading alone, and the written format needs no change.

Take a readable line "EID;Weight" with the coded line "F11RFID(3)isID;F22Weight()notID" and a row "982;41.5". Today each of them splits into a single piece, so ParseHeader receives the whole coded line together with the whole readable line. The comment there says the name's length is used to find the type digit, so this probably ends in an exception rather than a usable session. When the semicolon is known, each line gives two pieces. The first pair is "F11RFID(3)isID" with "EID", which still becomes RFID, and the row gives "982" and "41.5" for the two headers.

I considered guessing the separator from the coded header line. That would save the caller an argument, but a readable name may itself contain a semicolon or a space, and a wrong guess would shift columns silently. The caller who chose a separator for writing knows it, so asking for it is the honest mirror of the writer. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is, including for anyone who passes the method as a delegate. It simply forwards a comma.

Tabs need more than a different split. Every line is trimmed before anything else happens, and Trim removes tabs as well as spaces. With three columns, the row "\t12.5\t" becomes "12.5" after trimming, so the value would land in the first column and the other two would have no entry at all. The comma version ",12.5," keeps its three cells today. I therefore trim lines only when the separator itself neither begins nor ends with whitespace. The tab row then yields "", "12.5" and "", matching the comma case. The same test covers a padded separator such as " ; ", whose last space would otherwise be lost when the final cell is empty.

Leaving such lines untrimmed does little harm elsewhere. The Name and Date values are trimmed after their prefix is cut off, and the EID comparison trims both sides itself. One small difference remains: in tab-separated text a line holding only spaces is no longer reduced to an empty string, so it counts as a row. A truly empty line, such as the one after the final newline, is still dropped.

The Replace calls on Name and Date most likely exist because spreadsheets pad short lines with separators. They should strip the separator in use, so "Date: 2024-01-05;;" still gives "2024-01-05" under a semicolon. A pleasant consequence is that "Name: Pen 4, north" keeps its comma when the separator is a semicolon, where today it would lose it. Under a comma both values come out as before.

A null or empty separator cannot divide anything, and Replace rejects an empty search string anyway, so I refuse both up front with a clear ArgumentException. For the split I use the string array form with StringSplitOptions.None, since the separator may be longer than one character and empty cells must survive. With a comma that gives the same pieces as the character split does now.

Tests should pin down a write and read round trip with ",", ";" and "\t", a tab row with empty first and last cells, a Name containing a comma under a semicolon, and the exception for an empty separator. The one-argument call should be checked against the two-argument call with a comma. A decimal comma such as "41,5" now stays in one cell under a semicolon, but whether ValueType accepts it as a number still has to be checked.

@@ -3,8 +3,8 @@
  * emits the readable header names, optionally preceded by FileNo, Name and Date lines and a coded
  * header line, and then one line per row. Reading expects that coded layout, with or without the
  * FileNo line. It decodes each coded header through ParseHeader into a Header and builds rows
- * keyed by those Header objects. Reading splits only on commas, so text written with another
- * separator does not read back, and both public methods do their work inside Task.Run.
+ * keyed by those Header objects. Reading splits on commas unless the caller names the separator
+ * the text was written with. Both writing and reading do their work inside Task.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,9 +146,34 @@
         /// </summary>
         public static async Task<Session> ReadSessionFromCSV(string csvText)
         {
+            return await ReadSessionFromCSV(csvText, ",");
+        }
+
+        /// <summary>
+        /// Splits one line into its cells. Empty cells are kept, so positions match the headers.
+        /// </summary>
+        private static string[] SplitCells(string line, string separator)
+        {
+            return line.Split(new[] { separator }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads text whose cells are divided by the given separator, which has to be the one that
+        /// was passed to WriteSessionToCsvAsync. A null or empty separator throws
+        /// ArgumentException. Short or null text fails as in the overload without a separator.
+        /// </summary>
+        public static async Task<Session> ReadSessionFromCSV(string csvText, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new System.ArgumentException("Separator is null or empty", nameof(separator));
+
+            // Trimming a line would also remove a tab or other whitespace separator at its ends,
+            // and with it the empty first or last cells, so such lines are left as they are.
+            var canTrimLines = separator == separator.Trim();
+
             return await Task.Run(() =>
             {
-                var lines = csvText.Replace("\r", "").Split('\n').Select(t => t.Trim()).ToArray();
+                var lines = csvText.Replace("\r", "").Split('\n').Select(t => canTrimLines ? t.Trim() : t).ToArray();
 
                 var isNotStandardHeader = lines[0].Length >= 7 && lines[0].Substring(0, 7) == "FileNo:";
 
@@ -160,12 +185,13 @@
 
                 // A second line without the Date: prefix leaves an empty string, which ParseDate
                 // rejects with ArgumentException.
-                var dateString = headersAndData[1].Length >= 5 && headersAndData[1].Substring(0, 5) == "Date:" ? headersAndData[1].Substring(5, headersAndData[1].Length - 5).Replace(",", "").Trim() : "";
+                // Separators are removed from the Date value, and from the Name value below.
+                var dateString = headersAndData[1].Length >= 5 && headersAndData[1].Substring(0, 5) == "Date:" ? headersAndData[1].Substring(5, headersAndData[1].Length - 5).Replace(separator, "").Trim() : "";
 
                 // A readable EID is turned back into RFID when the coded header ends in RFID,
                 // because ParseHeader uses the name's length to locate the type digit. Zip stops
                 // at the shorter of the two lines.
-                var headers = headersAndData[2].Split(',').Zip(headersAndData[3].Split(','), (h, hn) => ParseHeader(h, hn.Trim() == "EID" && h.Split('(')[0].Trim().EndsWith("RFID") ? "RFID" : hn)).ToList();
+                var headers = SplitCells(headersAndData[2], separator).Zip(SplitCells(headersAndData[3], separator), (h, hn) => ParseHeader(h, hn.Trim() == "EID" && h.Split('(')[0].Trim().EndsWith("RFID") ? "RFID" : hn)).ToList();
 
                 // Start and end timestamps both come from the single Date line. Each data line is
                 // zipped with the headers, so extra values are dropped and short rows get fewer
@@ -174,7 +200,7 @@
                 {
                     Meta = new SessionMeta
                     {
-                        FileName = headersAndData[0].Length >= 5 && headersAndData[0].Substring(0, 5) == "Name:" ? headersAndData[0].Substring(5, headersAndData[0].Length - 5).Replace(",", "").Trim() : "No Name",
+                        FileName = headersAndData[0].Length >= 5 && headersAndData[0].Substring(0, 5) == "Name:" ? headersAndData[0].Substring(5, headersAndData[0].Length - 5).Replace(separator, "").Trim() : "No Name",
                         DeviceSerialNumber = "CSVImportedFile",
                         StartTimestamp = ValueType.ParseDate(dateString),
                         EndTimestamp = ValueType.ParseDate(dateString),
@@ -184,7 +210,7 @@
                     SessionData = new Table
                     {
                         Headers = headers,
-                        Rows = data.Select(row => headers.Zip(row.Split(','), (h, v) => (h, new ValueType(v, h.DataType))).ToDictionary(x => x.Item1, x => x.Item2)).ToList()
+                        Rows = data.Select(row => headers.Zip(SplitCells(row, separator), (h, v) => (h, new ValueType(v, h.DataType))).ToDictionary(x => x.Item1, x => x.Item2)).ToList()
                     }
                 };
 
